A sequence that places players waits until everyone in both teams has reached his position, with no upper limit. If a single player is blocked or never quite arrives, the set piece never starts and the match hangs for good.

Bound that wait. After half a minute of game time by default, tunable per sequence in the inspector with zero meaning no limit, the sequence should carry on as if everyone had arrived, including the players-ready notification, and leave a warning in the console. Each new placing gets a fresh wait. Placings that finish in time must behave as they do today.

HasPlayersReachedPositions is the gate between placing the players and starting play. It asks the home team, then the away team, and gives true only if both say yes. The first time that happens it raises OnPlayersReady and remembers the fact in m_playersReady. Nothing else in it can produce a true answer.

So the gate has no way out. One player who is pushed off his line, wedged against another or stopping just short of his spot keeps the answer false on every poll. The penalty sequence, for one, goes on only when its shooter's AI has finished and this method says yes, so one stuck defender is enough to stop the match. The team AIs and the player controller are probably off at that point, which means the user cannot free the player either.

The limit belongs in this base method, because every sequence that uses it has the same exposure. Putting timers into each set piece would repeat the same bookkeeping and leave out whichever sequence gets forgotten. I considered moving the stragglers to their targets instead, but that needs to know each player's target, which this class does not hold. Going on with the late player where he stands is the smaller promise, and one that can be kept here.

The length is a public field beside m_timeWarp, so it can be tuned per component the same way. I set it to 30 game seconds. That is a judgement, not a measurement: the longest legitimate walk, probably the one at half time, still has to be checked against it, and that component can be given a larger value. Zero or a negative value keeps the unlimited wait.

The unit matters. m_timeWarp is the time scale used while players walk into position, so the wait should run at the same pace as the walking. Time.deltaTime is scaled, which gives exactly that, and it is zero while the time scale is zero, so a pause done that way does not use up the wait. With unscaled time, a sequence with a higher warp would let its players cover more ground before giving up, which would be an odd side effect of a speed setting.

I add up frames in which the question is actually asked, rather than storing a start time and comparing against Time.time. A postponable sequence may be put aside while another one runs, and with a start time the clock would go on during that gap. Counting only polled frames makes a sequence that is not asking stand still. The first unsuccessful poll only opens the wait, because the delta of that frame covers time before the question was put.

The method is public, so two callers may ask in one frame. Remembering Time.frameCount keeps the second question from counting the same delta twice. A successful poll counts nothing, but it does not clear the wait either. If a sequence asks both without and with the goalkeepers in the same frame, and the outfield players have arrived, clearing on success would reset the clock each frame and a stuck goalkeeper would block it forever.

Take a time scale of 2 at 30 rendered frames per second, with one defender who never arrives. Each frame adds about 0.067 game seconds. Under the present lines poll 10, poll 450 and poll 10000 all return false. Under the new ones poll 10 still returns false with about 0.6 seconds waited, and around poll 451 the total reaches 30, roughly 15 real seconds in, and the answer becomes true and stays true. If everyone arrives on poll 200 instead, about 13 seconds have been counted, the answer is true through the ordinary route and the event fires on that poll in both versions.

OnPlayersReady has to fire on the timeout as well. The multiplayer team code subscribes to it, and a sequence that moves on without the notification would leave that listener believing that placing is still going on. The existing m_playersReady latch covers both routes, so there is still at most one event per Prepare, even if the stragglers turn up afterwards. The comment on the event must say that it now covers this case. Whether two devices can reach the limit at noticeably different moments still has to be checked; I do not touch the hooks by which sequences wait for the other device.

A wait must not leak from one placing into another. Prepare is the obvious place to start afresh, next to where m_playersReady is cleared. A sequence can also take the match away again in the middle of its run, through DeactivateControl or InvokeDeactivateGameSequence, and what follows is a new placing with its own walk. Both therefore restart the wait. I leave m_playersReady alone there, since clearing it would make the event fire more often than it does now.

Two consequences follow. A sequence with two placings and neither of those calls in between shares one allowance across them, and after a timeout the second would pass at once; RestartPositionWait is protected so such a sequence can call it. Conversely, a subclass that called DeactivateControl on every frame would restart the wait each time and never hit the limit. That would be no worse than today, but it is worth checking the subclasses for it.

The method is virtual, and an override that asks about a different set of players would lose both the event and the limit if it computed its own answer. I split the part after the team query into a protected SettlePositions, which takes the raw answer. The base method keeps its query exactly as it stands, including not asking the away team when the home team is still moving, and hands the result over.

Giving up silently would turn a visible hang into an invisible defect in positioning, so the timeout logs one warning with the active sequence type and the time waited. That sits in a virtual method, so a particular set piece can do more, such as dealing with its own stragglers, before the ready event goes out. The flag is set before that method runs, so asking about positions from inside it cannot trigger it again. HasPositionsTimedOut lets other code tell a real arrival from an abandoned wait.

A test should use a team that never arrives and pin down that the answer is false before the limit, true at it and true afterwards, with exactly one OnPlayersReady and one warning. Further cases are a limit of zero that never gives up, two polls in one frame counting once, a time scale of zero adding nothing, alternating questions with and without goalkeepers still reaching the limit, and a fresh wait after each of the three restarts. An arrival before the limit should give one event, no warning, and HasPositionsTimedOut still false.

@@ -19,7 +19,9 @@
     public static Action<int> OnReady = null;
 
     /// <summary>
-    /// Raised when the players of both teams have reached the positions a sequence gave them.
+    /// Raised when the players of both teams have reached the positions a sequence gave them, or
+    /// when the sequence has stopped waiting for those who did not (see m_positionTimeout).
+    /// Raised at most once per Prepare.
     /// </summary>
     public static event Action OnPlayersReady;
 
@@ -38,6 +40,14 @@
     /// Time scale used while players walk into position.
     /// </summary>
     public float m_timeWarp = 2.0f;
+
+    /// <summary>
+    /// Longest wait for the players to reach their positions, in game seconds: the wait runs
+    /// faster under a time warp, just as the players do, and stands still while the time scale is
+    /// zero. After it the sequence goes on with every player where he stands.
+    /// Zero or less: wait without limit.
+    /// </summary>
+    public float m_positionTimeout = 30.0f;
 
     protected bool m_postponable = false;
     protected bool m_isRegularSequence = true;
@@ -48,6 +58,20 @@
     private SequenceParams m_activeParams;
     private bool m_playersReady = false;
 
+    // wait for the current placing: game seconds so far, last frame counted (-1: not started)
+    private float m_positionWait = 0.0f;
+    private int m_positionWaitFrame = -1;
+    private bool m_positionsTimedOut = false;
+
+    /// <summary>
+    /// True once the sequence has stopped waiting for players of the current placing. Tells a
+    /// real arrival from a wait that was given up; false again as soon as a new placing starts.
+    /// </summary>
+    public bool HasPositionsTimedOut
+    {
+        get { return m_positionsTimedOut; }
+    }
+
     public float TimeWarp
     {
         get { return m_timeWarp; }
@@ -89,6 +113,7 @@
         m_activeType = type;
         m_activeParams = data;
         m_playersReady = false;
+        RestartPositionWait();
     }
 
     /// <summary>
@@ -125,10 +150,31 @@
         return controlledPlayers.Contains(player);
     }
 
+    /// <summary>
+    /// True when the players of both teams stand where the sequence wants them, or when the
+    /// sequence has waited for them as long as m_positionTimeout allows. An override that asks
+    /// about other players passes its answer through SettlePositions, which keeps the time limit
+    /// and the ready event.
+    /// </summary>
     public virtual bool HasPlayersReachedPositions(bool includeGoalKeeper)
     {
         TeamManager teams = TeamManager.Instance;
         bool reached = teams.HomeTeam.HasPlayersReachedPositions(includeGoalKeeper) && teams.AwayTeam.HasPlayersReachedPositions(includeGoalKeeper);
+
+        return SettlePositions(reached);
+    }
+
+    /// <summary>
+    /// Turns the plain answer "has everybody arrived" into the one the sequence acts on: applies
+    /// the time limit and raises OnPlayersReady the first time the result is true.
+    /// </summary>
+    protected bool SettlePositions(bool reached)
+    {
+        if (!reached)
+        {
+            CountPositionWait();
+            reached = m_positionsTimedOut;
+        }
 
         if (reached && !m_playersReady)
         {
@@ -144,6 +190,57 @@
     }
 
     /// <summary>
+    /// Gives the players the full time again. Happens on Prepare and whenever control is taken
+    /// away; a sequence that places players a second time without either calls it itself.
+    /// </summary>
+    protected void RestartPositionWait()
+    {
+        m_positionWait = 0.0f;
+        m_positionWaitFrame = -1;
+        m_positionsTimedOut = false;
+    }
+
+    /// <summary>
+    /// Called once per placing when the time limit is hit, before OnPlayersReady is raised.
+    /// </summary>
+    protected virtual void HandlePositionsTimedOut()
+    {
+        Debug.LogWarning("Sequence " + m_activeType + " stopped waiting for players to reach their positions after " + m_positionWait + " seconds", this);
+    }
+
+    /// <summary>
+    /// Adds the current frame to the wait. Only frames in which somebody asks for the positions
+    /// count, so the wait stands still while the sequence is put aside.
+    /// </summary>
+    private void CountPositionWait()
+    {
+        if (m_positionsTimedOut || m_positionTimeout <= 0.0f)
+        {
+            return;
+        }
+
+        // several questions in one frame count once
+        if (m_positionWaitFrame == Time.frameCount)
+        {
+            return;
+        }
+
+        // the first question only starts the wait, its delta time lies before the placing
+        if (m_positionWaitFrame >= 0)
+        {
+            m_positionWait += Time.deltaTime;
+        }
+
+        m_positionWaitFrame = Time.frameCount;
+
+        if (m_positionWait >= m_positionTimeout)
+        {
+            m_positionsTimedOut = true;
+            HandlePositionsTimedOut();
+        }
+    }
+
+    /// <summary>
     /// Hands the match back: team AIs, the player controller and collisions run again.
     /// </summary>
     protected void ActivateControl()
@@ -166,10 +263,12 @@
 
     /// <summary>
     /// Takes the match away from the team AIs, the player controller and collisions while the
-    /// sequence places the players.
+    /// sequence places the players. The wait for their positions starts anew.
     /// </summary>
     protected void DeactivateControl()
     {
+        RestartPositionWait();
+
         if (TeamManager.HasInstance)
         {
             TeamManager.Instance.DeactivateTeamAIs();
@@ -205,10 +304,13 @@
     }
 
     /// <summary>
-    /// Open play stops: team AIs and player controller off until the set piece is taken.
+    /// Open play stops: team AIs and player controller off until the set piece is taken. The wait
+    /// for the players' positions starts anew.
     /// </summary>
     protected void InvokeDeactivateGameSequence()
     {
+        RestartPositionWait();
+
         if (m_overseer != null)
         {
             m_overseer.DeactivateGameSequence();
